When a straight chamfered edge in a CAM path run has intermediate points, `GetChamfers` returns one segment per step, even if the chamfer is identical all along. One physical bevel then reaches the part as several short chamfers, which are harder to edit and to check. A caller should be able to ask for such steps to come back as one segment from the first point to the last. Steps must stay separate where the chamfer, edge value, level or direction changes, or where a radius is involved. Callers that do not ask must get exactly today's result.

`GetChamfers` walks through each run of paths in pairs. For every pair that yields a chamfer, it appends a tuple holding the chamfer, the two converted points and the radius of the next path. The append is unconditional: nothing looks at the tuple recorded just before it. The number of segments therefore follows the number of programmed points, not the number of distinct bevelled edges.

Take a run A (0, 0, 0), B (100, 0, 0), C (250, 0, 0), where A and B both carry `Type1` with a `V0` of 30, the same `Edge` and the same `niv`, and every radius is 0. The present code returns two tuples under the run's key, (A, B) and (B, C). Both describe the same bevel on the same line, and B is only a point that the programmer or the post-processor happened to place there.

I want that to become a single tuple from A to C, but only on request. There is a caller that passes just the paths and the profile, and it probably matches the returned points against contour curves. Merging silently could break that match, so the new behaviour is an optional parameter, `pMergeAligned`, which defaults to false. With that default no tuple is ever considered for merging, and each segment is appended as it is today.

The alternative is to simplify the list of paths before the loop by dropping redundant points. I reject it because a dropped path would take its chamfer code, its values and possibly its `End` flag with it, and the run numbering depends on that flag. Working where the tuple is recorded leaves the run index and the splitting alone. It also means the points are already converted and rounded when I compare them.

Tuples are immutable, so merging means replacing the last tuple in the list. The replacement keeps the first chamfer and the first start point, and takes the new end point. The radius comes from the next path as before, and since I merge only when both radii are 0, the merged segment has radius 0. A non-zero radius probably describes an arc, and joining an arc to a line would lose its shape.

Two steps may merge only if they describe the same chamfer. I compare the chamfer type without its `Min` and `Max` flags, because those flags should not lead to a different `PartChamfer`. I then compare only the V values that matter for that type: `V0` alone for `Type1`, `V1` alone for `Type2`, and all four for `Type6`. Comparing all four for every type would be simpler, but a leftover value in a field the type does not use would then block a valid merge. The price is that this comparison must stay in step with the conversion of chamfer codes, so a comment says so.

`Edge` and `niv` have to match as well. `Edge` is copied onto the chamfer, so a merged segment can hold only one value. `niv` selects the plane used to convert both points of a step, so two steps with different levels may not even meet at the same converted point. I use `object.Equals` for these two, which accepts them whatever their types are and relies on each type's own `Equals`.

Geometry needs more than a comparison of the last two directions. If each step bends very slightly, a pairwise test could accept every joint and still replace a shallow curve with a chord. I therefore keep the end point of each step in the current segment, and test all of them against the line from the segment's start to the proposed end. Every point that disappears is then known to lie on the line that replaces it.

The tolerance is 0.0001. The coordinates are rounded to five decimals before conversion, so a truly straight edge can show deviations of around 0.00001, and the tolerance leaves a margin above that. For example, if C moves to (250, 0.001, 0) and the conversion preserves distances, B lies 0.0004 from the line A to C. That is above the tolerance, so the two steps stay separate.

Direction matters too. A path from 0 to 100 and back to 50 on the same axis is collinear, but it is not one edge. The test requires each joint's projection to fall strictly between the start and the proposed end. Here the dot product is 100 times 50, or 5000, while the squared length is 2500, so the merge is refused. If the path returns exactly to its start, the dot product is 0 and the merge is also refused. I compare squared quantities throughout, so no square root is needed and there is no division by the length.

Gaps need care. If the middle one of three aligned steps has no chamfer, the outer two must not be joined across it. A step that builds no chamfer therefore resets the remembered path, and the next chamfered step starts a new segment. A zero-length step is different: it is skipped before that point, and its two positions are identical, so the edge really does continue. The remembered path survives such a step, and the comment there now says so.

The remembered path and the joints are declared for each run, so a chamfer that ends one run can never absorb the first step of the next. Apart from the summary and the header comment, which need to mention the option, nothing else has to change. The shape of the returned dictionary stays as it is, and a caller that opts in reads the same tuple type.

Tests should pin down the first example both ways: two tuples by default, and one tuple from A to C when merging is requested. With merging on, changing B's `V0` to 45 must give two tuples again, and so must a different `Edge`, a different `niv` or a non-zero radius on either end path. Changing only `V1` on B under `Type1` must still give one.

The remaining cases worth covering are a duplicated intermediate point, which should still merge, an unchamfered step between two chamfered ones, a path that doubles back, and a shallow polyline with many points. One test should also place two aligned runs back to back and check that each keeps its own key and its own segment.

@@ -2,7 +2,8 @@
  * Turns a CAM path sequence into per-run chamfer segments, and moves a part so that a chosen
  * reference point becomes its origin. GetChamfers splits the paths into runs that end at an End
  * flag or at the last path. For each pair of consecutive, non-coincident points in a run, it maps
- * the first path's chamfer code to a PartChamfer between the two converted points. SetPartOrigin
+ * the first path's chamfer code to a PartChamfer between the two converted points. On request, it
+ * joins steps that continue the same chamfer along a straight line into one segment. SetPartOrigin
  * clears earlier transformations, then picks the origin point. For plates this is the first
  * contour's start point; for other profiles it comes from GetPartOrigin via the CAM shape's
  * reference. For plates it then adds that offset and shifts the toolings back by it.
@@ -29,12 +30,22 @@
     public static partial class CamConverter
     {
         /// <summary>
+        /// Largest distance between an intermediate point and the line that replaces it when aligned
+        /// chamfer segments are merged. It leaves a margin above the rounding of the path
+        /// coordinates to five decimals.
+        /// </summary>
+        private const double ChamferAlignmentTolerance = 1e-4;
+
+        /// <summary>
         /// Returns a map from run index (0, 1, 2…) to the chamfered segments of that run. Each
         /// tuple holds the chamfer, the start point, the end point and the radius of the segment's
         /// end path. The result is null when pPaths is empty. For example, paths A, B(End), C, D
         /// give key 0 with pair (A,B) and key 1 with pair (C,D).
+        /// When pMergeAligned is true, consecutive steps of a run that carry the same chamfer along
+        /// a straight line are returned as one segment, from the first start point to the last end
+        /// point. Steps with a radius are never merged. By default every step keeps its own segment.
         /// </summary>
-        private static Dictionary<int, List<Tuple<PartChamfer, Point3D, Point3D, double>>> GetChamfers(List<CamPath> pPaths, Profile pProfile)
+        private static Dictionary<int, List<Tuple<PartChamfer, Point3D, Point3D, double>>> GetChamfers(List<CamPath> pPaths, Profile pProfile, bool pMergeAligned = false)
         {
             PartChamfer wChamfer = null;
             PathChamfer wPathChamfer = PathChamfer.None;
@@ -75,6 +86,12 @@
                         CamPath wPath = null;
                         CamPath wNextPath = null;
 
+                        // Start path of the last chamfered step. It is null when the next segment
+                        // has nothing to continue.
+                        CamPath wPreviousPath = null;
+                        // End points of all the steps covered by the last recorded segment.
+                        List<Point3D> wJoints = new List<Point3D>();
+
                         // A run of n paths yields at most n-1 segments. A run of a single path
                         // gets a key with an empty list.
                         for (int wSopIndex = 0; wSopIndex < wSops.Count - 1; wSopIndex++)
@@ -84,7 +101,8 @@
                             wNextPath = wSops[wSopIndex + 1];
 
                             // Exact coordinate equality marks a zero-length step, which gets no
-                            // chamfer.
+                            // chamfer. It does not interrupt an aligned edge, so wPreviousPath is
+                            // kept.
                             if (wPath.X == wNextPath.X && wPath.Y == wNextPath.Y && wPath.Z == wNextPath.Z)
                                 continue;
 
@@ -170,7 +188,34 @@
 
                                 // The radius is read from the next path, which ends the segment,
                                 // not from the path that carries the chamfer.
-                                wChamfers[wIndex].Add(new Tuple<PartChamfer, Point3D, Point3D, double>(wChamfer, wPoint1, wPoint2, wNextPath.Radius));
+                                List<Tuple<PartChamfer, Point3D, Point3D, double>> wSegments = wChamfers[wIndex];
+                                Tuple<PartChamfer, Point3D, Point3D, double> wLast = null;
+
+                                if (pMergeAligned && wPreviousPath != null)
+                                    wLast = wSegments[wSegments.Count - 1];
+
+                                if (wLast != null
+                                    && wLast.Item4 == 0 && wNextPath.Radius == 0
+                                    && HasSameChamferValues(wPreviousPath, wPath)
+                                    && AreJointsOnLine(wLast.Item2, wJoints, wPoint2))
+                                {
+                                    // The step continues the last segment, which is extended to the
+                                    // new end point and keeps its chamfer and start point.
+                                    wSegments[wSegments.Count - 1] = new Tuple<PartChamfer, Point3D, Point3D, double>(wLast.Item1, wLast.Item2, wPoint2, wNextPath.Radius);
+                                }
+                                else
+                                {
+                                    wSegments.Add(new Tuple<PartChamfer, Point3D, Point3D, double>(wChamfer, wPoint1, wPoint2, wNextPath.Radius));
+                                    wJoints.Clear();
+                                }
+
+                                wJoints.Add(wPoint2);
+                                wPreviousPath = wPath;
+                            }
+                            else
+                            {
+                                // A step without chamfer separates the segments on both sides.
+                                wPreviousPath = null;
                             }
                         }
 
@@ -182,6 +227,77 @@
             }
 
             return wChamfers;
+        }
+
+        /// <summary>
+        /// Tells whether two chamfered paths give the same chamfer on the same edge and level. The
+        /// Min and Max flags are ignored. Only the values that GetChamfers reads for the chamfer
+        /// type are compared, so this switch must follow the one in GetChamfers.
+        /// </summary>
+        private static bool HasSameChamferValues(CamPath pPath1, CamPath pPath2)
+        {
+            PathChamfer wFlags = PathChamfer.Min | PathChamfer.Max;
+            PathChamfer wType = pPath1.Chamfer & ~wFlags;
+
+            if (wType != (pPath2.Chamfer & ~wFlags))
+                return false;
+
+            // A segment has a single edge value, and its points are converted in a single plane.
+            if (!object.Equals(pPath1.Edge, pPath2.Edge) || !object.Equals(pPath1.niv, pPath2.niv))
+                return false;
+
+            switch (wType)
+            {
+                case PathChamfer.Type1:
+                    return pPath1.V0 == pPath2.V0;
+                case PathChamfer.Type2:
+                    return pPath1.V1 == pPath2.V1;
+                case PathChamfer.Type3:
+                    return pPath1.V0 == pPath2.V0 && pPath1.V2 == pPath2.V2;
+                case PathChamfer.Type4:
+                    return pPath1.V1 == pPath2.V1 && pPath1.V2 == pPath2.V2;
+                case PathChamfer.Type5:
+                    return pPath1.V0 == pPath2.V0 && pPath1.V1 == pPath2.V1 && pPath1.V3 == pPath2.V3;
+                case PathChamfer.Type6:
+                    return pPath1.V0 == pPath2.V0 && pPath1.V1 == pPath2.V1 && pPath1.V2 == pPath2.V2 && pPath1.V3 == pPath2.V3;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether all the joints lie between pStart and pEnd on the line that links them,
+        /// within ChamferAlignmentTolerance. A path that turns back on itself gives false.
+        /// </summary>
+        private static bool AreJointsOnLine(Point3D pStart, List<Point3D> pJoints, Point3D pEnd)
+        {
+            double wLineX = pEnd.X - pStart.X;
+            double wLineY = pEnd.Y - pStart.Y;
+            double wLineZ = pEnd.Z - pStart.Z;
+            double wSquaredLength = wLineX * wLineX + wLineY * wLineY + wLineZ * wLineZ;
+
+            foreach (Point3D wJoint in pJoints)
+            {
+                double wX = wJoint.X - pStart.X;
+                double wY = wJoint.Y - pStart.Y;
+                double wZ = wJoint.Z - pStart.Z;
+
+                // The projection of the joint must fall strictly between both ends.
+                double wDot = wX * wLineX + wY * wLineY + wZ * wLineZ;
+                if (wDot <= 0 || wDot >= wSquaredLength)
+                    return false;
+
+                // The cross product is the distance to the line times the line length. Squares are
+                // compared, so no square root is needed.
+                double wCrossX = wY * wLineZ - wZ * wLineY;
+                double wCrossY = wZ * wLineX - wX * wLineZ;
+                double wCrossZ = wX * wLineY - wY * wLineX;
+                double wSquaredCross = wCrossX * wCrossX + wCrossY * wCrossY + wCrossZ * wCrossZ;
+                if (wSquaredCross > ChamferAlignmentTolerance * ChamferAlignmentTolerance * wSquaredLength)
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
